The GazOps configuration type converter deals only in strings, although the configuration is XML. Code that holds a configuration as an XmlDocument, or needs one, has to serialise or parse the text itself. The converter should convert to and from XmlDocument as well, and say so when asked. No configuration should correspond to an empty document. String conversions must keep working exactly as they do now.

The converter answers true for typeof(String) in CanConvertFrom and leaves every other type to the base class. The same holds for the conversions: anything that is not a string falls through to base.ConvertFrom or base.ConvertTo, and the framework's TypeConverter throws NotSupportedException for an XmlDocument in either direction. Yet the string in question is XML, so a caller that works with the document has to go through OuterXml on the way in and LoadXml on the way out, and has to decide for itself what a missing configuration looks like.

The converter is the right home for this, because it already holds the rule that null is written as an empty string and that an empty string reads back as null. For reading, I turn the document into its OuterXml and let the existing string branch carry on, instead of building a second GazOpsConfiguration beside it. That way the empty case cannot drift: a new XmlDocument with no nodes has an OuterXml of "", so it gives null just as "" does. CanConvertFrom gains the extra type, and I need a CanConvertTo override too, since the base class reports only string as a destination and a caller that asks first would never try the new conversion.

Writing needs more care. LoadXml throws an XmlException on an empty string, so both a null value and a configuration whose ConfigurationString is empty have to yield an empty document without parsing. I turn on PreserveWhitespace before loading, because an XmlDocument otherwise drops whitespace between elements and an indented configuration would come back altered. I also set XmlResolver to null, so the result depends on the configuration text alone. Text that is not well-formed still raises the parser's own XmlException, which tells the caller more than a quiet empty document would.

Take a document holding the single element gaz with id 1. Today ConvertFrom throws NotSupportedException for it; afterwards it returns a GazOpsConfiguration whose ConfigurationString has been set to <gaz id="1" />. In the other direction, ConvertTo with a null value and typeof(XmlDocument) also throws today, and afterwards returns a document with no child nodes. A request for typeof(String) is still met by the earlier branch, which returns before the new one is reached.

GazOpsConfiguration names this converter for its GazOpsDriver plug-in property, and whatever reads that attribute probably asks only for strings, so stored settings should not be affected; that is worth checking. Tests should pin down both capability answers, a round trip through an indented document, null to an empty document and back to null, and an unsupported type such as Int32 still being refused. The round trip also relies on the ConfigurationString getter giving back what was set, which I would confirm first.

@@ -15,15 +15,29 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(String))
+            if (sourceType == typeof(String) || sourceType == typeof(XmlDocument))
             {
                 return true;
             }
             return base.CanConvertFrom(context, sourceType);
         }
 
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType == typeof(XmlDocument))
+            {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            if (value is XmlDocument)
+            {
+                // Carry on with the text, so an empty document reads back as null too.
+                value = ((XmlDocument)value).OuterXml;
+            }
             if (value is String)
             {
                 // "" reads back as null, as null is written as "".
@@ -48,6 +62,19 @@
                     return "";
                 }
                 return ((GazOpsConfiguration)value).ConfigurationString;
+            }
+            if (destinationType == typeof(XmlDocument))
+            {
+                // Null is written as an empty document, which LoadXml cannot produce from "".
+                XmlDocument document = new XmlDocument();
+                document.PreserveWhitespace = true;
+                document.XmlResolver = null;
+                string xml = (value == null) ? "" : ((GazOpsConfiguration)value).ConfigurationString;
+                if (!String.IsNullOrEmpty(xml))
+                {
+                    document.LoadXml(xml);
+                }
+                return document;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
